Several service tests pass without proving what they claim. The test of the world rank after a restart expects "1st", which the board would give anyway. The jump-sound check only asks for any temporary audio, and menu taps may already have made some. Three debug keys are pressed together, so no effect is tied to one key. The no-recording test regains focus without losing it first. The analytics and suffix tests miss the 2-2 start and the harder suffixes. Each of these checks should fail when the behaviour it names is broken.

The tests here drive the game through a Play harness and then read the fakes: the Google Play manager, GameAnalytics.Events, Everyplay, ScreenCapture.Captured and PlayerPrefs. Most assertions are sound. Several, though, could pass against a broken game, because the value they expect would show up anyway. That is a bug in the test logic, so I sharpen those checks. I loosen none of them.

The clearest case is in the leaderboard test. After play.Restart() the comment says the rank comes from the saved key and not from a new board load. The assertion then expects "WORLD RANK : 1st!". But the player is alone on the board and ranks first there too. The earlier check already makes rdr_worldrank_HANGAR equal 1. So the card would read 1st under either source. I keep that check and add a second round. I set rdr_worldrank_HANGAR to 2, restart, and expect "WORLD RANK : 2nd!" on WorldCard_1. Under correct behaviour the card shows 2nd. If the card read the live board, it would show 1st and the new assertion would fail. That is the distinction the comment claims. The later block already sets that key to 0 before it opens the boards, so its closing checks still expect 1.

The analytics test checks the 2-1 start, the 2-1 completion with the score, the Flawless event and the 2-2 failure. It never checks that 2-2 was started, so a game that only sent the fail would pass. It also never checks that the failed level sent no completion. Events look like a collection of strings, since they are compared as whole entries such as "Design:Flawless". A plain DoesNotContain on one fixed string would be empty, because completions carry a ":score" suffix. So I use a predicate on the "Progression:Complete:World Mode:2-2" prefix. I also require exactly one start entry for 2-1 and one for 2-2, which catches a start sent twice. Flawless should appear only once, because the second run dies twice and never finishes. I pin that down as well.

In the effects test, `tempAudio() > 0` after "key up down" is weak. Tapping WorldCard_1 and LevelCard_4 may create TempAudio objects of their own. Those are removed only when their sound ends, and I cannot be sure every click is shorter than the 3 seconds waited. If one survived, the check would pass even with a silent jump. I take the count just before the key press and require it to grow. The final `Assert.Equal(0, tempAudio())` after the last wait stays as it is.

The debug-key block sends s down, s up, z down, z up in one Run, then checks one capture and robot 1. The comment admits this with "Between them". A game where z took the screenshot and s switched the robot would pass. So would a game where both keys switched the robot and one captured. I split the block. After s alone there must be exactly one capture, and the robot must still be the value I read before the press. After z alone there must still be exactly one capture, and the robot must be 1. After d the game is paused and time stopped, and both the capture count and the robot are unchanged. I keep the "wait 1" after each key, because the screenshot probably lands at the end of a frame and the old block waited before counting. If the starting robot already happens to be 1, the z check cannot show a switch. Even then it still shows that z takes no screenshot and that s does not move the robot.

I considered also asserting that gc.paused is false before d. That would tighten the d check. But the block runs right after "enter Player Finish", and I cannot be sure the finish leaves paused false. I leave that out so as not to assert something I do not know.

The focus test for a game where pause is not allowed checks pause_screen but not Time.timeScale in two of its three phases: on the menu, and just after the level tap while allowPause is false. Only the finished phase checks Time.timeScale. A game that set timeScale to 0 on focus regain without showing the screen would pass the first two phases. The name says only a pause-allowed game is paused, and pausing here means stopping time, as the other focus test shows with its 0f check. So I add `Assert.Equal(1f, Time.timeScale)` to the menu phase and the start phase too.

The suffix test shows FOREST=2 as "2nd" and HAUNTED HOUSE=13 as "13th". The teen comment suggests a known pitfall, yet 11 and 12 are the other two teens and go untested. So do the plain "st" and "rd" cases, and the twenties where the last-digit rule applies again. I loop over (1, "1st"), (3, "3rd"), (4, "4th"), (11, "11th"), (12, "12th"), (21, "21st"), (22, "22nd") and (23, "23rd"). Each time I set rdr_worldrank_FOREST, restart, and read WorldCard_2's world_rank_txt.text. A rule that only checks the last digit gives "11st" for 11 and "12nd" for 12, so those cases fail. A rule that gives "th" to everything above 10 gives "21th" for 21, so that case fails. I stay below 100 because the game's ranks for a world in use are small, and I do not want to assert behaviour past 100 that may be undefined. The level run that follows starts from the menu after the last restart, just as the leaderboard test does after its restart, so the HANGAR checks still apply.

Restarting inside the loop relies on PlayerPrefs surviving play.Restart(). The leaderboard test already depends on the same thing for its saved rank key. The HAUNTED HOUSE key is untouched by the loop.

The no-recording test runs "focus true" straight after "wait 3" and then checks that Everyplay is neither recording nor paused. Focus was never lost, so the path that pauses recording on focus loss never runs. IsPaused is false for a reason that has nothing to do with allow_recording. In the focus test with recording allowed, "focus false" is what sets IsPaused to true. So I run "focus false" first and check both flags. Then I run "focus true" and check again. Then I finish the level with "enter Player Finish" and "wait 10" and check that nothing started recording there either. The recording test shows the other side: when allowed, recording starts at the level start.

I considered adding a check that Leaderboards.player_id is null while sign-in is cancelled. But I do not know whether the id is set anywhere else, and that check is not needed to fix a false pass, so I leave the sign-in test alone.

As a worked example, take FOREST set to 11. A last-digit rule reads 1, gives "st", and yields "WORLD RANK : 11st!". The loop expects "WORLD RANK : 11th!", so the test fails as it should. A correct rule gives "11th" and passes. For the leaderboard restart, a card that reloads the board shows "WORLD RANK : 1st!" with either the old or the new check. The old check passes on it. The new check, after the key is set to 2, wants "WORLD RANK : 2nd!" and fails on it.

No names other files may use change here. These are test methods and a private helper. The comments I touch, the debug-key one and the restart one, are rewritten or extended so they still describe what the lines do.

@@ -31,6 +31,11 @@
 		play.Restart();
 		// After a restart, the rank comes from the saved key, not from a new board load.
 		Assert.Contains("WorldCard_1/Unlocked/Rank: WORLD RANK : 1st!", play.Run("screen"));
+		// The board still ranks the player first, so only a different saved rank shows which
+		// source the card reads.
+		PlayerPrefs.SetInt("rdr_worldrank_HANGAR", 2);
+		play.Restart();
+		Assert.Contains("WorldCard_1/Unlocked/Rank: WORLD RANK : 2nd!", play.Run("screen"));
 
 		// started on the service still signed in: an endless run, then every board's rank is stored
 		play.Run("tap Endless_1", "wait 2");
@@ -53,7 +58,13 @@
 		Assert.Contains("Progression:Complete:World Mode:2-1:" + score, GameAnalytics.Events);
 		Assert.Contains("Design:Flawless", GameAnalytics.Events);
 		play.Run("tap HomeButton", "wait 2", "tap WorldCard_1", "tap LevelCard_5", "wait 3", "enter Player Death", "wait 1", "enter Player Death", "wait 10");
+		Assert.Contains("Progression:Start:World Mode:2-2", GameAnalytics.Events);
 		Assert.Contains("Progression:Fail:World Mode:2-2", GameAnalytics.Events);
+		// The failed level reports no completion and no Flawless, and each start is reported once.
+		Assert.DoesNotContain(GameAnalytics.Events, e => e.StartsWith("Progression:Complete:World Mode:2-2"));
+		Assert.Single(GameAnalytics.Events, e => e == "Design:Flawless");
+		Assert.Single(GameAnalytics.Events, e => e == "Progression:Start:World Mode:2-1");
+		Assert.Single(GameAnalytics.Events, e => e == "Progression:Start:World Mode:2-2");
 	}
 
 	[Fact]
@@ -114,8 +125,10 @@
 		Assert.Equal(1f, sound.MusicAudioSource.volume, 3);
 		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3");
 		Assert.True(sound.run_loop.isPlaying);
+		// Sources from the menu taps may still be playing, so the jump itself must add one.
+		int before = tempAudio();
 		play.Run("key up down");
-		Assert.True(tempAudio() > 0);
+		Assert.True(tempAudio() > before);
 		play.Run("wait 0.4");
 		// The loop fades in to full volume within 0.4 s.
 		Assert.True(sound.jp_loop.isPlaying);
@@ -144,14 +157,23 @@
 		play.Run("wait 0.5");
 		Assert.Equal(rest, cam.localPosition);
 		Assert.Matches("FloatingText_\\d/Label: \\d+% Energy left / \\+", play.Run("enter Player Finish"));
-		// Between them, the s and z keys take one screenshot and switch to robot 1. The d key
-		// pauses.
-		play.Run("key s down", "key s up", "key z down", "key z up", "wait 1");
+		// Each key is pressed alone, so that each effect is tied to its own key. The s key takes
+		// one screenshot and leaves the robot as it is.
+		var progress = play.Find<progressController>("Progress");
+		int robot = progress.currentRobot;
+		play.Run("key s down", "key s up", "wait 1");
 		Assert.Single(ScreenCapture.Captured);
-		Assert.Equal(1, play.Find<progressController>("Progress").currentRobot);
+		Assert.Equal(robot, progress.currentRobot);
+		// The z key switches to robot 1 and takes no screenshot.
+		play.Run("key z down", "key z up", "wait 1");
+		Assert.Single(ScreenCapture.Captured);
+		Assert.Equal(1, progress.currentRobot);
+		// The d key pauses, and neither captures nor switches.
 		play.Run("key d down", "key d up");
 		Assert.True(gc.paused);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Single(ScreenCapture.Captured);
+		Assert.Equal(1, progress.currentRobot);
 	}
 
 	[Fact]
@@ -207,11 +229,15 @@
 		var ui = play.Find<uiManager>("UI");
 		play.Run("focus false", "focus true");
 		Assert.False(ui.pause_screen.activeSelf);
+		// On the menus there is no game to stop, so time keeps running.
+		Assert.Equal(1f, Time.timeScale);
 		// No wait after the level start, so the game is still in the phase where allowPause is
 		// false.
 		play.Run("tap WorldCard_1", "tap LevelCard_4", "focus false", "focus true");
 		Assert.False(play.Find<NativeEvents>("mh").allowPause);
 		Assert.False(ui.pause_screen.activeSelf);
+		// Time is not stopped without the pause screen either.
+		Assert.Equal(1f, Time.timeScale);
 		play.Run("wait 3", "enter Player Finish", "focus false", "focus true");
 		Assert.False(ui.pause_screen.activeSelf);
 		// After the finish, regaining focus neither pauses nor stops time.
@@ -225,6 +251,13 @@
 		Assert.Equal("WORLD RANK : 2nd!", play.Find<worldInfo>("WorldCard_2").world_rank_txt.text);
 		// 13 takes "th", not "rd".
 		Assert.Equal("WORLD RANK : 13th!", play.Find<worldInfo>("WorldCard_3").world_rank_txt.text);
+		// All the teens take "th" whatever their last digit, while the twenties follow it again.
+		foreach (var (rank, text) in new[] { (1, "1st"), (3, "3rd"), (4, "4th"), (11, "11th"), (12, "12th"), (21, "21st"), (22, "22nd"), (23, "23rd") })
+		{
+			PlayerPrefs.SetInt("rdr_worldrank_FOREST", rank);
+			play.Restart();
+			Assert.Equal("WORLD RANK : " + text + "!", play.Find<worldInfo>("WorldCard_2").world_rank_txt.text);
+		}
 		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3", "enter Player Death", "wait 1", "enter Player Death", "wait 10", "tap LeaderboardsButton");
 		// A failed level submits no score, so no board exists and no rank is stored.
 		Assert.Null(Singleton<GooglePlayManager>.Instance.GetLeaderBoard("HANGAR_LEADERBOARD_ID"));
@@ -236,8 +269,15 @@
 	{
 		using var play = new Play("rdr_world_locked_1=1");
 		play.Find<uiManager>("UI").allow_recording = false;	// a build whose scene holds recording off
-		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3", "focus true");
+		// Focus is lost before it is regained, so that both the pause and the resume paths run.
+		play.Run("tap WorldCard_1", "tap LevelCard_4", "wait 3", "focus false");
 		Assert.False(Everyplay.IsRecording());
 		Assert.False(Everyplay.IsPaused());
+		play.Run("focus true");
+		Assert.False(Everyplay.IsRecording());
+		Assert.False(Everyplay.IsPaused());
+		// The finish does not start a recording either.
+		play.Run("enter Player Finish", "wait 10");
+		Assert.False(Everyplay.IsRecording());
 	}
 }
